The shot in the skill casting state depends on an update landing exactly on the event frame. If that frame stays on screen for several updates, the skill shot command goes out on each of them. If playback jumps past it, or finishes first, the cast ends with no shot at all. Every cast that plays to its end should release exactly one shot: when playback reaches or passes the event frame, and at the latest just before the character returns to waiting, even if the animation never shows that frame. An interrupted cast must not gain a shot.

The casting state decides when to release the skill with a single comparison in UpdateAnimation: while the animation is not finished, it calls onDamageFrame if GetCurrentFrame equals m_nDamageEventFrame. onDamageFrame passes straight on to CommandUseSkill_Shot and remembers nothing. The release therefore depends on what an update happens to observe, not on what has happened in the cast so far. That makes it fragile in two opposite directions.

Take a cast whose frames are 12, 13, 14, 15 with event frame 14. If successive updates see 12, 14, 14, 15, the comparison holds twice and the command goes out twice. If they see 12, 13, 15, it never holds and the character finishes the gesture with nothing released. Under the new lines both sequences give one shot: the first at the first sight of 14, the second at 15, because 15 lies beyond the event position. How often either sequence occurs depends on how the animation advances against the update rate, which still has to be checked, but this state should not rely on a perfect match between the two.

There is a third hole at the end of playback. The comment above the last check says a final-frame event still fires before control returns to Wait, but the shot sits inside the branch for an unfinished animation. When no event-frame animation exists, the event is the last frame of the cast, which is the frame most likely to coincide with finishing. With frames 20, 21, 22, an update that sees 21 followed by one that finds the animation finished gives no shot today. It should give one, immediately before CommandWait.

The obvious small repair is a flag plus a greater-than-or-equal test on the frame number. I reject the second half of that. The values come from GetAnimationFrames as an int array, and nothing here says they ascend. A cast listed as 30, 12, 13 with event 13 would count as reached on its very first frame, since 30 is greater than 13. What has an order is the position in the array, so I keep the cast's frame array and turn the event frame into a position within it.

Tracking that position needs care when an animation shows the same frame twice. I look up the current frame starting from the position already reached, so playback only moves forward. For frames 3, 4, 3 without an event-frame animation, the present comparison matches the opening 3 and shoots as the cast begins, although the last frame is what is meant. With positions, the opening 3 resolves to 0, 4 to 1, and the closing 3 to 2, which is where the shot belongs. If the current frame is not in the array at all, the position simply stays where it is.

Held last frames need one more detail. With frames 3, 4, 4 the last position is 2, yet the forward lookup finds 4 at position 1 and stays there, so the shot would wait until the finish. Today it goes out as soon as 4 appears. I therefore step the fallback position back over equal neighbours, which puts it at 1 and keeps that timing. An explicit event frame does not need this, because looking it up gives its first occurrence.

An event frame that does not occur in the cast animation gets position -1. Today such a cast would probably never shoot, as the comparison has nothing to match. I do not treat -1 as reached, since that would release on the first update. Instead, the cast falls through to the release at the finish. That is a visible difference for any character with mismatched frame data, but it follows from wanting one shot from each completed cast, and late is better than silently nothing.

The once-only rule belongs in onDamageFrame, because both the normal path and the finishing path go through it. I mark the shot as done before calling CommandUseSkill_Shot. If that command were to start another cast of this state synchronously, OnBegin would clear the mark for the new cast, and setting it afterwards would wrongly use up that cast's shot. OnBegin is the right place to reset both the mark and the play position, so that a state object entered again starts clean. The character's state factory constructs this class with no arguments, and that stays valid.

I do not release anything from OnEnd. Leaving the state early means the cast was cut short, and a shot at that point would be a new behaviour nobody wants. Only the finished branch makes up for a missed event. I also keep using only the first entry of the event-frame animation: firing for every entry would be a different feature, with consequences for how the owner handles repeated shots. The absence of a target still does not block the shot.

Tests should drive the state with a scripted animation and count shot commands: a held event frame, a skipped one, a finish straight after the frame before the event, a missing event frame and a repeated frame number should each give one. They should also pin that the shot comes before CommandWait, that an interrupted cast which has not reached its event gives none, and that a second entry into the same state object can shoot again. The header comment has to describe the new rule too, since it currently ties the shot only to reaching the event frame.

@@ -1,14 +1,19 @@
 /*
  * Casting state: plays spell1 if the character has it, otherwise the attack animation. It calls
- * CommandUseSkill_Shot when the animation reaches its event frame, then returns to waiting once
- * the animation finishes. All of this work happens in UpdateAnimation, while OnTick is empty.
+ * CommandUseSkill_Shot once per cast, when playback reaches or passes the event frame and at the
+ * latest when the animation finishes, then returns to waiting. All of this work happens in
+ * UpdateAnimation, while OnTick is empty.
  */
 using UnityEngine;
 
 public class LMHCharacterState_Skill : LMHCharacterState
 {
 	LMHCharacterAnimation.eAnimation	m_SpellAnimation;
-	int							m_nDamageEventFrame;
+	int[]						m_castFrames;
+	// Positions in m_castFrames. The event position is -1 when the cast never shows that frame.
+	int							m_nDamageEventIndex;
+	int							m_nPlayIndex;
+	bool						m_bShotDone;
 	
 	public LMHCharacterState_Skill()
 	{
@@ -29,21 +34,31 @@
 			m_SpellAnimation = LMHCharacterAnimation.eAnimation.attack;
 			animEventFrame = LMHCharacterAnimation.eAnimation.attackEventFrame;
 		}
+		m_castFrames = getAnimation().GetAnimationFrames(m_SpellAnimation);
 		// The event frame is the first entry of the matching event-frame animation; without one,
-		// the last frame of the cast animation is used.
+		// the last frame of the cast animation is used. Frame numbers need not ascend, so the
+		// position inside the cast animation is kept instead of the number.
 		if(getAnimation().AnimationFramesExist(animEventFrame))
 		{
-			m_nDamageEventFrame = getAnimation().GetAnimationFrames(animEventFrame)[0];
+			int eventFrame = getAnimation().GetAnimationFrames(animEventFrame)[0];
+			m_nDamageEventIndex = System.Array.IndexOf(m_castFrames, eventFrame);
 		}
 		else
 		{
-			int[] frame = getAnimation().GetAnimationFrames(m_SpellAnimation);
-			m_nDamageEventFrame = frame[frame.Length - 1];
+			// A held last frame counts from the moment it first shows.
+			m_nDamageEventIndex = m_castFrames.Length - 1;
+			while(m_nDamageEventIndex > 0
+				&& m_castFrames[m_nDamageEventIndex - 1] == m_castFrames[m_nDamageEventIndex])
+			{
+				m_nDamageEventIndex--;
+			}
 		}
 	}
 	
 	public override void OnBegin(eCharacterStateType prevStateType)
 	{
+		m_nPlayIndex = 0;
+		m_bShotDone = false;
 		getRigidbody2D().isKinematic = true;
 		getAnimation().SetAnimation(false, m_SpellAnimation);
 	}
@@ -56,8 +71,29 @@
 	{
 	}
 	
+	/// <summary>
+	/// Moves the play position to the current frame. The search starts at the position already
+	/// reached, so a frame number used twice in the cast never moves it backwards.
+	/// </summary>
+	void trackPlayPosition()
+	{
+		int index = System.Array.IndexOf(m_castFrames, getAnimation().GetCurrentFrame(), m_nPlayIndex);
+		if(index >= 0)
+			m_nPlayIndex = index;
+	}
+	
+	bool isDamageFrameReached()
+	{
+		return m_nDamageEventIndex >= 0 && m_nPlayIndex >= m_nDamageEventIndex;
+	}
+	
 	void onDamageFrame()
 	{
+		if(m_bShotDone)
+			return;
+		
+		// Set before the shot, so a cast started by the shot itself keeps its own fresh flag.
+		m_bShotDone = true;
 		m_owner.CommandUseSkill_Shot();
 	}
 	
@@ -83,15 +119,19 @@
 		// Unlike the attack state, the shot fires even when there is no target.
 		if(!getAnimation().IsFinished())
 		{
-			if(getAnimation().GetCurrentFrame() == m_nDamageEventFrame)
+			trackPlayPosition();
+			if(isDamageFrameReached())
 			{
 				onDamageFrame();
 			}
 		}
 		
-		// Checked after the shot, so a final-frame event still fires before control returns to
-		// Wait.
+		// A cast that finished without its event frame being seen still fires here, before
+		// control returns to Wait.
 		if(getAnimation().IsFinished())
+		{
+			onDamageFrame();
 			m_owner.CommandWait();
+		}
 	}
 }
